SegmentedSwitch only half responds when it is restyled after it has been drawn. Changing BorderColor, UnselectedTextColor, SelectionFrameMargin, FontFamily or FontSize at runtime leaves the visible frames and labels as they were until something else rebuilds the control. Changing CornerRadius does take effect, but the selection frame loses the smaller radius that its margin calls for. Each of these properties should show on screen as soon as it is set, without disturbing the current selection, and should match what a fresh draw would give. A margin larger than the radius should simply give square selection corners.

The control exposes a set of bindable appearance properties, but they do not all behave alike. SelectionColorProperty is declared with OnSelectionColorChanged, so a new value has somewhere to go. BorderColorProperty, UnselectedTextColorProperty, SelectionFrameMarginProperty and FontFamilyProperty stop at the binding mode, and FontSizeProperty passes null in the position where the property-changed callback belongs. Setting any of these five stores a value, and the declaration asks for nothing further to happen.

The frames and labels are plain child views that copy these values when they are built. AddSelectionFrame shows the pattern: it reads BorderColor into the new Frame's BorderColor and works out the radius at that moment, with no binding back to the control. The labels probably take their font and text color the same way. A later change is therefore invisible until another redraw comes along, and from the outside that looks random.

CornerRadius is the opposite case: it has a handler, but the handler disagrees with the draw. AddSelectionFrame scales CornerRadius minus SelectionFrameMargin, while CornerRadiusChanged scales the bare new value for the selection frame. Take a margin of 3 and a radius of 23. The draw passes 20 to the size helper. If CornerRadius then becomes 15, the present handler passes 15 for the selection frame, whereas a rebuild would pass 12. With my version the handler passes 12 as well, and the main frame still gets 15.

The obvious shortcut is to call DrawControl from every handler. I don't want that. A redraw throws away all the child views, resets the highlight and slides the selection back into place, which is a lot of movement for a border color. It may also tell listeners about the selected item again, and a style change should not look like a choice made by the user. Touching the existing views directly is cheaper and has no such side effects.

Another option is to bind each child's property to the control with SetBinding. That would work for the border and the fonts, but the label color depends on which label is highlighted and the selection radius depends on two properties, so I would end up with converters or handlers for those anyway. The file already has a pattern of a static callback that casts the bindable and forwards to an instance method with old and new values. I follow that for all five, so the properties read alike.

For the radius I want a single place that knows the rule. A small private method, GetSelectionCornerRadius, returns the scaled difference between CornerRadius and SelectionFrameMargin, and the draw, the radius handler and the margin handler all call it. By the time a property-changed callback runs, the bindable property already holds the new value, so reading CornerRadius and SelectionFrameMargin inside that method is safe from either handler.

That method also has to deal with a margin larger than the radius. Making the margin live makes this easier to hit, because two bound values can arrive one after the other and pass through an odd combination on the way. With a radius of 23 and a margin of 30, the present expression hands -7 to the helper, and a Frame probably rejects a negative radius apart from its own default marker. Clamping the difference at zero before scaling passes 0 instead, which means square corners. For every margin up to the radius, the draw computes the same value as before.

BorderColor goes to both MainFrame and SelectionFrame, since both are outlined. Going from LightGray to a red, for example, currently leaves the existing selection frame LightGray; afterwards both frames are red immediately. SelectionFrame.BackgroundColor is not touched, so whatever fill the selection currently carries stays.

UnselectedTextColor needs the most care. The highlighted label must keep its selected color, so the handler skips the index held in PreviousLabelIndex and recolors the rest. Say there are three labels with the second highlighted, so PreviousLabelIndex is 1, and the color goes from Gray to Black: today all three keep their colors, while with the handler labels 0 and 2 turn Black and label 1 is left alone. When nothing is highlighted the index is -1, no position matches it, and every label gets the new color.

A change that lands while the selection is sliding should also come out right. The old label probably stays highlighted until the slide ends and then picks up the current UnselectedTextColor, while the target label briefly takes the new color before being marked as selected. I loop over Labels.Length and not over the item count, because the array is what actually holds the views. I know the add-language view assigns Items on the switch from a result object, so the list can be replaced while the control is alive, and tying the loop to the array avoids any mismatch.

The font handlers are simple: every label gets the new family or size, the highlighted one included. The value is assigned as given, without running it through the size helper again; the default of FontSize is already scaled by its default-value creator, and scaling again would make the text drift. That creator stays the last argument of the declaration; only the null that stands for the property-changed callback is replaced.

Timing during construction matters too. A property can be set before the first draw has built anything, and FontFamily probably is, so Labels, SelectionFrame and MainFrame can each be null when a handler fires. Every handler checks what it touches and does nothing if it is missing, which is correct because the draw that follows reads the stored value. I give CornerRadiusChanged the same checks, since it currently dereferences both frames unconditionally. If the control has been emptied, the handlers may restyle views that are no longer attached, and that is harmless.

Callers need no change. Names, types, defaults and binding modes in the declarations stay as they are. What a caller can notice is that a restyle takes effect at once, and that a radius change with a non-zero margin gives the inset radius straight away. With the default margin of 0 the selection frame gets the full radius, as the present handler intends. It does switch from a cast of the double helper to the float helper, which is what the draw uses, and I expect the two to agree.

Tests should build the control and set each property afterwards, reading the protected Labels, MainFrame and SelectionFrame through a small subclass. I would pin that the view instances are the same before and after, that a new UnselectedTextColor skips the label at PreviousLabelIndex and reaches all of them when it is -1, and that both fonts reach every label. For the radius, the useful comparison is between the live value and the value after a rebuild, with margin 3 and radius 15, plus a margin of 30 against 23 to cover the clamp. Whether the margin change triggers a new layout pass by itself probably follows from the platform's own Margin handling, but it is worth checking on a device.

@@ -62,19 +62,23 @@
             typeof(LookupValue), typeof(SegmentedSwitch), null, BindingMode.TwoWay, null, OnSelectedItemChanged);
 
         public static readonly BindableProperty BorderColorProperty =
-            BindableProperty.Create("BorderColor", typeof(Color), typeof(SegmentedSwitch), Color.LightGray, BindingMode.TwoWay);
+            BindableProperty.Create("BorderColor", typeof(Color), typeof(SegmentedSwitch), Color.LightGray, BindingMode.TwoWay,
+                null, OnBorderColorChanged);
 
         public static readonly BindableProperty SelectionColorProperty = BindableProperty.Create("SelectionColor",
             typeof(Color), typeof(SegmentedSwitch), Color.RoyalBlue, BindingMode.TwoWay, null, OnSelectionColorChanged);
 
         public static readonly BindableProperty UnselectedTextColorProperty =
-            BindableProperty.Create("UnselectedTextColor", typeof(Color), typeof(SegmentedSwitch), Color.Gray, BindingMode.TwoWay);
+            BindableProperty.Create("UnselectedTextColor", typeof(Color), typeof(SegmentedSwitch), Color.Gray, BindingMode.TwoWay,
+                null, OnUnselectedTextColorChanged);
 
         public static readonly BindableProperty SelectionFrameMarginProperty =
-            BindableProperty.Create("SelectionFrameMargin", typeof(double), typeof(SegmentedSwitch), 0.0, BindingMode.TwoWay);
+            BindableProperty.Create("SelectionFrameMargin", typeof(double), typeof(SegmentedSwitch), 0.0, BindingMode.TwoWay,
+                null, OnSelectionFrameMarginChanged);
 
         public static readonly BindableProperty FontFamilyProperty =
-            BindableProperty.Create("FontFamily", typeof(string), typeof(SegmentedSwitch), null, BindingMode.TwoWay);
+            BindableProperty.Create("FontFamily", typeof(string), typeof(SegmentedSwitch), null, BindingMode.TwoWay,
+                null, OnFontFamilyChanged);
 
         /// <summary>
         /// The last argument is a default-value creator, so the default comes from
@@ -82,7 +86,7 @@
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create("FontSize", typeof(double), typeof(SegmentedSwitch), 14.0, BindingMode.TwoWay, null,
-                null, null, null, bindable => SizeExtension.GetValue(14.0));
+                OnFontSizeChanged, null, null, bindable => SizeExtension.GetValue(14.0));
 
         /// <summary>
         /// Public variant of MoveToItem that matches the argument itself; a value not found in
@@ -317,7 +321,7 @@
             SelectionFrame = new Frame
             {
                 BorderColor = BorderColor,
-                CornerRadius = SizeFloatExtension.GetValue(CornerRadius - SelectionFrameMargin),
+                CornerRadius = GetSelectionCornerRadius(),
                 BackgroundColor = Color.Transparent,
                 HasShadow = false,
                 Margin = SelectionFrameMargin
@@ -387,12 +391,24 @@
         }
 
         /// <summary>
-        /// Applies the new radius, scaled through the size helpers, to both existing frames.
+        /// Applies the new radius, scaled through the size helpers, to both existing frames. The
+        /// selection frame stays reduced by SelectionFrameMargin, as when it is first drawn.
         /// </summary>
         private void CornerRadiusChanged(double oldValue, double newValue)
         {
-            SelectionFrame.CornerRadius = (float) SizeExtension.GetValue(newValue);
-            MainFrame.CornerRadius = SizeFloatExtension.GetValue(newValue);
+            if (SelectionFrame != null)
+                SelectionFrame.CornerRadius = GetSelectionCornerRadius();
+            if (MainFrame != null)
+                MainFrame.CornerRadius = SizeFloatExtension.GetValue(newValue);
+        }
+
+        /// <summary>
+        /// Scaled radius of the selection frame: CornerRadius less SelectionFrameMargin. A margin
+        /// larger than the radius gives square corners instead of a negative radius.
+        /// </summary>
+        private float GetSelectionCornerRadius()
+        {
+            return SizeFloatExtension.GetValue(Math.Max(0.0, CornerRadius - SelectionFrameMargin));
         }
 
         /// <summary>
@@ -482,6 +498,24 @@
             set => SetValue(BorderColorProperty, value);
         }
 
+        private static void OnBorderColorChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            if (!(bindable is SegmentedSwitch view)) return;
+            view.BorderColorChanged((Color) oldValue, (Color) newValue);
+        }
+
+        /// <summary>
+        /// Outlines both existing frames in the new color.
+        /// </summary>
+        private void BorderColorChanged(Color oldValue, Color newValue)
+        {
+            if (MainFrame != null)
+                MainFrame.BorderColor = newValue;
+            if (SelectionFrame != null)
+                SelectionFrame.BorderColor = newValue;
+        }
+
         /// <summary>
         ///     Gets or sets SelectionColor
         /// </summary>
@@ -519,6 +553,27 @@
             set => SetValue(UnselectedTextColorProperty, value);
         }
 
+        private static void OnUnselectedTextColorChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            if (!(bindable is SegmentedSwitch view)) return;
+            view.UnselectedTextColorChanged((Color) oldValue, (Color) newValue);
+        }
+
+        /// <summary>
+        /// Recolors every label except the highlighted one, which keeps its selected color.
+        /// </summary>
+        private void UnselectedTextColorChanged(Color oldValue, Color newValue)
+        {
+            if (Labels == null)
+                return;
+            for (var i = 0; i < Labels.Length; i++)
+            {
+                if (i != PreviousLabelIndex)
+                    Labels[i].TextColor = newValue;
+            }
+        }
+
         /// <summary>
         ///     Gets or sets SelectionFrameMargin
         /// </summary>
@@ -528,6 +583,25 @@
             set => SetValue(SelectionFrameMarginProperty, value);
         }
 
+        private static void OnSelectionFrameMarginChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            if (!(bindable is SegmentedSwitch view)) return;
+            view.SelectionFrameMarginChanged((double) oldValue, (double) newValue);
+        }
+
+        /// <summary>
+        /// Insets the existing selection frame by the new margin and adjusts its corner radius,
+        /// which depends on the margin.
+        /// </summary>
+        private void SelectionFrameMarginChanged(double oldValue, double newValue)
+        {
+            if (SelectionFrame == null)
+                return;
+            SelectionFrame.Margin = newValue;
+            SelectionFrame.CornerRadius = GetSelectionCornerRadius();
+        }
+
         /// <summary>
         ///     Gets or sets FontFamily
         /// </summary>
@@ -545,5 +619,42 @@
             get => (double) GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
         }
+
+        private static void OnFontFamilyChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            if (!(bindable is SegmentedSwitch view)) return;
+            view.FontFamilyChanged((string) oldValue, (string) newValue);
+        }
+
+        /// <summary>
+        /// Applies the new font to all existing labels. There are none yet when the constructor
+        /// sets the font.
+        /// </summary>
+        private void FontFamilyChanged(string oldValue, string newValue)
+        {
+            if (Labels == null)
+                return;
+            foreach (var label in Labels)
+                label.FontFamily = newValue;
+        }
+
+        private static void OnFontSizeChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            if (!(bindable is SegmentedSwitch view)) return;
+            view.FontSizeChanged((double) oldValue, (double) newValue);
+        }
+
+        /// <summary>
+        /// Applies the new size to all existing labels as given, without scaling it again.
+        /// </summary>
+        private void FontSizeChanged(double oldValue, double newValue)
+        {
+            if (Labels == null)
+                return;
+            foreach (var label in Labels)
+                label.FontSize = newValue;
+        }
     }
 }
